The marker over a catchable fish only makes sense while that fish is comfortably in view. When the fish drifts past the side of the screen, its marker goes with it and the player loses track. When the fish is behind the fishing camera, the marker can land in open water on the wrong side. Every uncaught fish should keep its marker fully on screen, held a small adjustable distance inside the edge on the fish's side, with optional artwork showing the direction until the catch. Markers well inside the view must stay exactly where they are today.

UpdatePosition takes the fish's world position, runs it through WorldToScreenPoint on the fishing camera, sets z to 0, and hands the pixel to the UI camera. It then adds yOffset in local space and stops. Nothing along that path asks whether the result is somewhere the player can see, so the marker is only as visible as the fish happens to be.

There are two separate failures here. The first is plain: a fish beyond the side of the view projects to a pixel beyond the side of the screen, and the marker follows it out. The second is less obvious and comes from dropping z. That value is the only sign that a point lies behind the camera, and a perspective projection of such a point comes out mirrored through the centre. With the sign thrown away, the mirrored pixel looks like any other.

A concrete case shows the second failure. Take a fishing camera at the origin looking along positive z, with a 90 degree vertical field of view and an 800 by 400 pixel view, and a fish at (3, 1, -10). The present lines project it to pixel (340, 180), slightly left of and below the centre at (400, 200). The fish is actually to the right and above, and behind the viewer. The marker floats over empty water on the wrong side.

The simplest remedy would be to hide the marker whenever the fish is out of view. I don't want that, because the marker matters most when the player cannot see the fish. Holding it at the edge keeps the information on screen and tells the player which way to look.

For the behind-camera case I could flip the projected pixel back through the centre, but that is only right for a perspective camera, and a point level with the camera has no sound projection to flip. Instead I take the offset from camera to fish and turn it into the camera's own axes with InverseTransformDirection. Its x and y give the true side for either kind of camera. GetTargetScreenPoint then places the pixel in that direction from the centre of pixelRect, at a distance of width plus height, which is past every corner. From there the ordinary edge handling does the rest, so there is one rule for holding and not two.

A fish exactly behind the camera has no sideways direction at all, and a normalized zero vector would put the marker in the middle of the screen. I choose the bottom edge for that case, as the usual reading of "behind you". A fish level with the camera has z equal to 0, and I treat it like one behind, since its projected pixel cannot be trusted either.

For the holding itself, clamping x and y separately is the obvious choice, but it behaves badly for distant points. Something far to the right and only a little above would exceed both limits and slide into the corner. HoldInsideView scales the whole offset from the view's centre until it touches the allowed box. The direction survives, and the marker moves continuously as a fish crosses the limit, because the scale is exactly 1 there.

Say the UI camera's view runs from -2 to 2 in x and -1 to 1 in y, with the default margin of 0.08. The margin is a share of the shorter side, so it is 0.16, and the box reaches 1.84 and 0.84 from the centre. A marker that belongs at (2.3, 0.5) is off screen today. Under the new lines its larger ratio is 2.3 over 1.84, or 1.25, so it is held at (1.84, 0.4). With yOffset at 0, the fish behind the camera ends at about (1.84, 0.61), on the right and above the middle, where the player should turn.

The hold has to come after yOffset is applied. Limiting the pixel beforehand would let a positive offset push the marker back over the top. Working in UI space also makes the margin independent of resolution, which a pixel count would not be. Only x and y change, and the z that the UI projection produces is kept. A marker inside the box is not written to again, so its position is exactly what it is today. The one visible difference for a fish still in view is the narrow band near the edge: a marker at (1.9, 0) moves to (1.84, 0), which keeps its artwork from being cut off.

The direction artwork is a Transform that a prefab may or may not assign, so every use checks for null. Prefabs without one still get the holding behaviour and the default margin, only with no arrow. The angle comes from the offset to the centre, which is also the line from the held marker to its wanted place, so no second projection is needed. The one convention for artists is that the art points right when unrotated. The margin carries a range of 0 to 0.4, which keeps both half sizes of the box positive for any aspect ratio.

Update stops calling UpdatePosition once the fish is caught, and I keep it that way. A caught fish's marker therefore stays wherever it last stood, possibly at the edge. An arrow there would point to a place the fish has left, so the caught branch hides it before the great-catch check. The great-catch check itself is untouched.

The tooltip side is picked from the marker's x against the middle of the UI view, and that suits a held marker: at 1.84 in the example it is past the midpoint of 0, so the tooltip opens to the left, into the screen. That method already reads the corners I need for the box, so I move the reading into GetUIViewRect and use it in both places. The midpoint is still the minimum plus half the range, and the comparison stays strictly greater, so the chosen side does not change.

The owner creates markers through Init with a catchable and the fishing camera, finds them by TrackedTarget and calls Dispose when the outro completes. None of those signatures move, and neither does GetFishTypeState, which the fishing tests call. The fishing camera and the UI camera probably both fill the screen. If the fishing camera ever renders to a smaller rectangle, the side is still judged from that rectangle's centre while the box remains that of the UI view.

Tests should pin down a fish well inside the view landing exactly where the old arithmetic puts it, including a nonzero yOffset. They should cover a fish past each side, one behind the camera to the right that ends on the right edge, and one directly behind that ends at the bottom. A marker with no arrow assigned should pass through all of these without an exception, and one with an arrow should have it active only while held and inactive on the first Update after the catch. The artwork's orientation still has to be checked by eye in the scene.

@@ -2,7 +2,9 @@
  * Keeps a screen overlay marker over a catchable fish in the fishing scene. Init reads the fish's
  * item definition to pick a type state, an icon and a great-catch state, hooks up the tooltip and
  * plays the intro. Update then follows the fish by projecting it through the fishing camera into
- * UI space until it is caught; after that, only the great-catch state can still change.
+ * UI space until it is caught; while the fish is out of view, the marker is held at the screen edge
+ * on the fish's side, with an optional pointer turned towards it. After the catch the marker stays
+ * put, the pointer is hidden, and only the great-catch state can still change.
  * PlayAnimOutro reports completion so the owner can Dispose and destroy the marker, and Dispose
  * drops the tooltip handler and the animator proxy's events.
  */
@@ -54,6 +56,21 @@
             [SerializeField]
             private float yOffset;
 
+            /// <summary>
+            /// Gap kept between the marker and the screen edge, as a share of the view's shorter
+            /// side.
+            /// </summary>
+            [SerializeField]
+            [Range(0f, 0.4f)]
+            private float edgeMargin = 0.08f;
+
+            /// <summary>
+            /// Optional. Shown only while the marker is held at the screen edge, and turned towards
+            /// the fish. The art is expected to point right when unrotated.
+            /// </summary>
+            [SerializeField]
+            private Transform edgePointer;
+
             private Camera fishCamera;
             private FishItemDef fishItemDef;
 
@@ -108,6 +125,9 @@
                 }
                 else
                 {
+                    // The marker has stopped following the fish, so its pointer would go stale.
+                    SetEdgePointerVisible(false);
+
                     // Check to see if we need to update catch states
                     if (TrackedTarget.CatchableVO.GreatCatch && greatCatchSC.CurrentStateName == STATE_OFF)
                     {
@@ -123,19 +143,19 @@
             {
                 // Two projections: the fish's world position becomes a screen pixel through the
                 // fishing camera, then a point in UI space through the UI camera, with depth
-                // dropped in between.
+                // dropped in between. The offset result is then held inside the view.
                 if (TrackedTarget != null)
                 {
                     //get screen position of the worldpoint
-                    Vector3 screenPoint = fishCamera.WorldToScreenPoint(TrackedTarget.transform.position);
-                    //we dont need the z for this application
-                    screenPoint.z = 0;
+                    Vector3 screenPoint = GetTargetScreenPoint();
                     //get worldposition of this screeenpoint relative to UIroot as ngui's 3D space is UIroot Space so because our panels and UIs are
                     //a child of UIroot
                     //assumes MainCamera is orthographic
                     transform.position = UICamera.mainCamera.ScreenToWorldPoint(screenPoint);
                     //add localoffset
                     transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + yOffset, transform.localPosition.z);
+                    //hold last, so that the offset cannot push the marker back out
+                    HoldInsideView();
                 }
             }
 
@@ -243,23 +263,96 @@
                 );
             }
 
-            private TooltipManager.TooltipShowSide GetTooltipShowSideFromUICameraX(float xPos)
-            {
-                TooltipManager.TooltipShowSide tooltipShowSide = TooltipManager.TooltipShowSide.RIGHT;
-
+            /// <summary>
+            /// Screen pixel of the tracked fish, with z at 0. A fish level with or behind the
+            /// fishing camera has no usable projection, so it gets a pixel well outside the view on
+            /// the side where it lies.
+            /// </summary>
+            private Vector3 GetTargetScreenPoint()
+            {
+                Vector3 targetPosition = TrackedTarget.transform.position;
+                Vector3 screenPoint = fishCamera.WorldToScreenPoint(targetPosition);
+
+                if (screenPoint.z <= 0f)
+                {
+                    Transform cameraTransform = fishCamera.transform;
+                    Vector3 localOffset = cameraTransform.InverseTransformDirection(targetPosition - cameraTransform.position);
+                    Vector2 direction = new Vector2(localOffset.x, localOffset.y).normalized;
+
+                    // Straight behind the camera there is no side to pick, so use the bottom edge.
+                    if (direction == Vector2.zero)
+                    {
+                        direction = -Vector2.up;
+                    }
+
+                    // From the centre, width plus height reaches past every corner.
+                    Rect pixelRect = fishCamera.pixelRect;
+                    screenPoint = pixelRect.center + direction * (pixelRect.width + pixelRect.height);
+                }
+
+                //we dont need the z for this application
+                screenPoint.z = 0;
+                return screenPoint;
+            }
+
+            /// <summary>
+            /// Pulls the marker straight towards the centre of the view until it is inside the
+            /// margin. Scaling both axes together keeps the direction to the fish, where clamping
+            /// each axis would pile distant fish into the corners.
+            /// </summary>
+            private void HoldInsideView()
+            {
+                Rect view = GetUIViewRect();
+                float margin = Mathf.Min(view.width, view.height) * edgeMargin;
+                float halfWidth = view.width * 0.5f - margin;
+                float halfHeight = view.height * 0.5f - margin;
+
+                Vector3 position = transform.position;
+                Vector2 offset = new Vector2(position.x - view.center.x, position.y - view.center.y);
+
+                // 1 is exactly on the margin; anything above it is outside.
+                float overshoot = Mathf.Max(Mathf.Abs(offset.x) / halfWidth, Mathf.Abs(offset.y) / halfHeight);
+                bool isHeld = overshoot > 1f;
+                if (isHeld)
+                {
+                    offset /= overshoot;
+                    transform.position = new Vector3(view.center.x + offset.x, view.center.y + offset.y, position.z);
+
+                    if (edgePointer != null)
+                    {
+                        edgePointer.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg);
+                    }
+                }
+                SetEdgePointerVisible(isHeld);
+            }
+
+            private void SetEdgePointerVisible(bool isVisible)
+            {
+                if (edgePointer != null && edgePointer.gameObject.activeSelf != isVisible)
+                {
+                    edgePointer.gameObject.SetActive(isVisible);
+                }
+            }
+
+            private Rect GetUIViewRect()
+            {
                 // Corners 0 and 2 are taken as the minimum and maximum of the UI camera's view in
                 // world space.
                 Vector3[] boundaries = UICamera.mainCamera.GetWorldCorners();
-                Vector3 boundaryMin = boundaries[0];
-                Vector3 boundaryMax = boundaries[2];
+                return Rect.MinMaxRect(boundaries[0].x, boundaries[0].y, boundaries[2].x, boundaries[2].y);
+            }
+
+            private TooltipManager.TooltipShowSide GetTooltipShowSideFromUICameraX(float xPos)
+            {
+                TooltipManager.TooltipShowSide tooltipShowSide = TooltipManager.TooltipShowSide.RIGHT;
 
                 // Past the midpoint, the tooltip flips to the left: with x running from -1 to 1
                 // the midpoint is 0, so a marker at 0.3 opens its tooltip on the left and one at
                 // -0.3 on the right.
-                float xRange = boundaryMax.x - boundaryMin.x;
+                Rect view = GetUIViewRect();
 
                 // switch sides if entity x is on the right half of the screen
-                if (xPos > (boundaryMin.x + xRange * 0.5f))
+                if (xPos > (view.xMin + view.width * 0.5f))
                 {
                     tooltipShowSide = TooltipManager.TooltipShowSide.LEFT;
                 }
